The instanced tree model always draws every transform it is given, once per part and per pass, even when most trees are behind the camera or off to the side. With a forest of instances drawn one call at a time, that wastes many draw calls each frame. I would like an opt-in way to give the model a bounding radius so that instances whose bounds lie fully outside the view frustum are skipped. When the option is left unset, every instance must still be drawn exactly as today, so the existing loading and drawing code keeps working unchanged.

Today `DrawInstances` loops over the parts. For each part it sets `View`, `Projection` and `AmbientLight`, binds the buffers, and then for every pass walks the whole `instanceTransforms` array. For each transform it sets `World`, commits and issues one `DrawIndexedPrimitives`. `Initialize` hard-codes `InstancingTechnique.NoInstancing`, so each tree costs one draw call per part and per pass. Nothing looks at whether an instance can be seen at all. The view and projection matrices are already passed in, so the information needed to reject off-screen instances is on hand. It is simply not used.

The model is loaded through the content pipeline with a private constructor, so no bounds arrive with it. I could try to compute a bounding sphere from the vertex buffers. But the vertex format is only known through `Declaration` and `VertexStride`, and pulling positions out generically would mean reading back GPU buffers and parsing element offsets. That is a lot of machinery for a small feature. A simpler choice is to let the game say how large the model is. A public `CullingRadius` in model space does that, and zero, the default, means no culling. Existing callers never set it, so they keep drawing every instance.

The culling itself belongs before the part loop. Visibility does not depend on the part or the pass, so it is worked out once per call into a list that all parts and passes then share. I build a `BoundingFrustum` from `view * projection`. For each transform I take a `BoundingSphere` centred on `transform.Translation`. Its radius is `CullingRadius` times the largest length among `Right`, `Up` and `Backward`, so scaled and non-uniformly scaled trees get a bound that errs on the large side. An instance is kept when `frustum.Intersects(bounds)` is true, which also keeps trees that only cross the edge of the view.

I could return a fresh array from the culling step each frame. On the Xbox, though, per-frame garbage is something XNA games avoid. So I keep one reusable `List<Matrix>` field, clear it and refill it on each call. The inner loop then runs over that list. Its struct enumerator does not allocate, and the `foreach` keeps the file's style. When culling is off the list is filled with `AddRange(instanceTransforms)`. That copies the matrices but keeps one code path for drawing. The copy is cheap next to the draw calls it sits beside.

If nothing survives, there is nothing to draw. Skipping the whole part loop also skips setting the shared effect parameters and the Begin/End pairs, and that is harmless. This early return can only happen when culling is on, or when the caller passes an empty array. With an empty array today's code sets parameters and begins and ends passes without drawing anything, so nothing visible changes there either. A negative radius is treated like zero, because a sphere with a negative radius makes no sense and switching culling off is the safe reading.

Take an example with the camera at the origin looking down negative Z and `CullingRadius` at 0. Transforms with translations (0,0,100) and (0,0,-50) both lead to draw calls under the present code and under the new code. Set `CullingRadius` to 5 and the tree at (0,0,100) sits behind the camera, far beyond its radius from the near plane. It is dropped, so each part and pass issues one draw instead of two. The tree at (0,0,-50) is still drawn. With a transform scaled by 3 on X only, the sphere radius becomes 15, so a tree whose trunk lies just outside the frustum but whose crown reaches in is still drawn.

Nothing outside this class has to change. The content loader and `Initialize` are untouched, and the caller in `Game1` keeps loading and drawing as before. To actually benefit, the game will probably want to set the radius after loading "treev2", and that value still has to be chosen from the tree's size. `MathHelper.Max` comes from the XNA framework namespace the file already imports, so no new using is needed.

A test should pin down four things. With the radius at zero, the set of drawn instances matches the input exactly and in order. With a positive radius, an instance directly behind the camera is excluded and one straight ahead is kept. A scaled instance near the frustum edge is kept because of the scale factor. An all-culled input returns without touching the device.

@@ -24,6 +24,8 @@
         List<ModelPart> parts = new List<ModelPart>();
         GraphicsDevice device;
         InstancingTechnique technique;
+        float cullingRadius;
+        List<Matrix> visibleInstances = new List<Matrix>();
 
         // For the content loader.
         private InstancedModel()
@@ -41,8 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Radius, in model space, of a sphere around the model's origin that encloses the whole model.
+        /// When greater than zero, instances whose sphere lies outside the view frustum are not drawn.
+        /// Zero (the default) draws every instance.
+        /// </summary>
+        public float CullingRadius
+        {
+            get { return cullingRadius; }
+            set { cullingRadius = value; }
+        }
+
         public void DrawInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection, float ambientLight)
         {
+            CollectVisibleInstances(instanceTransforms, view, projection);
+            if (visibleInstances.Count == 0)
+                return;
+
             foreach (ModelPart part in parts)
             {
                 part.Effect.Parameters["View"].SetValue(view);
@@ -57,7 +74,7 @@
                 foreach (EffectPass pass in part.Effect.CurrentTechnique.Passes)
                 {
                     pass.Begin();
-                    foreach (Matrix transform in instanceTransforms)
+                    foreach (Matrix transform in visibleInstances)
                     {
                         part.Effect.Parameters["World"].SetValue(transform);
                         part.Effect.CommitChanges();
@@ -68,5 +85,25 @@
                 part.Effect.End();
             }
         }
+
+        // Fills visibleInstances with the transforms to draw this call.
+        void CollectVisibleInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection)
+        {
+            visibleInstances.Clear();
+            if (cullingRadius <= 0)
+            {
+                visibleInstances.AddRange(instanceTransforms);
+                return;
+            }
+
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
+            foreach (Matrix transform in instanceTransforms)
+            {
+                float scale = MathHelper.Max(transform.Right.Length(), MathHelper.Max(transform.Up.Length(), transform.Backward.Length()));
+                BoundingSphere bounds = new BoundingSphere(transform.Translation, cullingRadius * scale);
+                if (frustum.Intersects(bounds))
+                    visibleInstances.Add(transform);
+            }
+        }
     }
 }
